The local path built for the unpacked new ROM file can carry the wrong name. Every "fwr" in the name taken from the download URL is exchanged, so a product or version name containing those letters is altered too. A query string on the URL also ends up in the name, or replaces it entirely when it contains a slash. The path should use the file name the URL really points to, with only a closing .fwr extension exchanged; names with any other ending stay as they are. Otherwise NewROMFileFullPath points to a misnamed or unusable file.

MakeUnCompdFilename turns the download URL into a local path. It runs Path.GetFileName over the whole URL, calls Replace("fwr", AbComConst.FIRMWARE_ROM_FILE_NAME_EXTENSION) on the result, then joins that to DLfolder and stores it in PrinterCondition.NewROMFileFullPath. The intent is clearly to swap the extension of the delivered file for that of the unpacked ROM. Neither step is precise enough for that: Replace knows nothing about extensions, and Path.GetFileName knows nothing about URLs.

Take a URL ending in /fw/fwr200.fwr, and write EXT for the text of the constant. The present lines cut out fwr200.fwr and produce EXT200.EXT, because both occurrences are exchanged. The name I want is fwr200.EXT. The plain case, abc.fwr, gives abc.EXT today and has to keep giving exactly that, dot included.

The query string is the second half of the same fault. For /fw/abc.fwr?v=2 the present result is abc.EXT?v=2, and a question mark is not allowed in a Windows file name. For /fw/abc.fwr?path=a/b.fwr it is worse: Path.GetFileName takes the last slash, which sits inside the query, so the result is b.EXT and the real name is gone. Both should come out as abc.EXT. I cannot leave this aside while fixing the extension, since a check on the end of the name would no longer recognise abc.fwr?v=2 as having the extension at all. Cutting the query first makes the check meaningful.

So the order is: drop everything from the first question mark, take the file name, then look at its ending. The first step goes into a small private helper, because it is about reading a URL and has its own reason to be explained. Building a Uri object would also separate the path, but it throws on a relative or slightly malformed address and may normalise or escape characters in the name. IndexOf and Substring leave the name as it was written. I cut only at the question mark and not at a hash sign, since a hash is legal in a local file name and such names work today.

For the extension, Path.ChangeExtension is the obvious candidate. It would exchange any ending, though, so abc.bin would change where today it does not, and it adds a dot by its own rules. I prefer to test for the dot plus fwr at the end and then replace just those three letters with the constant's text. That puts the text exactly where Replace puts it now for an ordinary name. The comparison is ordinal, which matches the case-sensitive Replace: ABC.FWR is untouched today and stays untouched.

Some names do change their result, and that is intended. Something like abc.fwr.zip, now abc.EXT.zip, keeps its name because fwr is not its ending, and a name such as abcfwr without a dot has no extension to exchange. A null URL still fails with a NullReferenceException: today it comes from calling Replace on the null that Path.GetFileName returns, afterwards from IndexOf on the URL itself. In neither case is the stored path written.

An instance of this class is registered in DownloadFiles under downloadFile.ddfNewRom, and the signature, the return value and the stored property keep their roles, so that registration needs nothing. The code that unpacks the file probably writes to the path returned here; it is worth checking that it does not work out the name a second time by the old rule. The comments also need attention, because the one above Replace describes the behaviour being corrected, and the remarks should state the new rule.

A test should pin down abc.fwr, fwr200.fwr, abc.fwr?v=2, the query with a slash, and one name with a different ending such as fwr200.bin, which must come back unchanged. Each should be checked on both the returned path and NewROMFileFullPath, so that the two cannot drift apart.

@@ -1,7 +1,8 @@
 /*
  * Supplies the new ROM firmware's download URL and size from the shared ActionInfoFirmware
  * instance. It also builds the local full path of the unpacked file and stores that path in
- * PrinterCondition.NewROMFileFullPath.
+ * PrinterCondition.NewROMFileFullPath. The file name is taken from the URL without its query
+ * string, and only a closing .fwr extension is exchanged.
  */
 using System.IO;
 using System;
@@ -17,6 +18,11 @@
     /// </summary>
     class FileDataNewROM : AbDownloadFileData
     {
+        /// <summary>
+        /// ダウンロードファイルの拡張子（ドットなし）
+        /// </summary>
+        private const string DOWNLOAD_FILE_NAME_EXTENSION = "fwr";
+
         /// <summary>
         /// 初期化
         /// </summary>
@@ -50,20 +56,44 @@
         }
 
         /// <summary>
+        /// ダウンロードURLよりファイル名の切り出し
+        /// </summary>
+        /// <param name="downloadurl">ダウンロードURL</param>
+        /// <returns>クエリ文字列を含まないファイル名</returns>
+        private static string GetFileNameFromURL(string downloadurl)
+        {
+            // The query is cut off first: it may hold a slash, which Path.GetFileName would take
+            // for a folder separator.
+            int queryPos = downloadurl.IndexOf('?');
+            if (queryPos >= 0)
+            {
+                downloadurl = downloadurl.Substring(0, queryPos);
+            }
+
+            return Path.GetFileName(downloadurl);
+        }
+
+        /// <summary>
         /// 解凍済みファイル名の作成
         /// </summary>
         /// <param name="DLfolder">ダウンロードフォルダ</param>
         /// <param name="downloadurl">ダウンロードURL</param>
         /// <returns>解凍ファイルフルパス</returns>
-        /// <remarks>ダウンロードURLよりファイル名を切り出し解凍ファイルフルパスを作成</remarks>
+        /// <remarks>
+        /// ダウンロードURLよりファイル名を切り出し解凍ファイルフルパスを作成
+        /// 末尾の拡張子のみを置換し、ファイル名のその他の部分は変更しない
+        /// </remarks>
         public override string MakeUnCompdFilename(string DLfolder, string downloadurl)
         {
-            string str = null;
+            string str = GetFileNameFromURL(downloadurl);
 
-            str = Path.GetFileName(downloadurl);
-            // Every occurrence of fwr in the name is replaced, not only the extension, so abc.fwr
-            // becomes abc. followed by the constant's text.
-            str = str.Replace("fwr", AbComConst.FIRMWARE_ROM_FILE_NAME_EXTENSION);
+            // Only the closing extension is exchanged, so abc.fwr becomes abc. followed by the
+            // constant's text, and fwr elsewhere in the name is kept.
+            if (str.EndsWith("." + DOWNLOAD_FILE_NAME_EXTENSION, StringComparison.Ordinal))
+            {
+                str = str.Substring(0, str.Length - DOWNLOAD_FILE_NAME_EXTENSION.Length)
+                    + AbComConst.FIRMWARE_ROM_FILE_NAME_EXTENSION;
+            }
             
             ActionInfoFirmware.Instance.PrinterCondition.NewROMFileFullPath = DLfolder + "\\" + str;
             return ActionInfoFirmware.Instance.PrinterCondition.NewROMFileFullPath;
